Each filter tile in the open-items posting control throws away whatever filter the grid already has. Someone who wants unprocessed entries that also still lack the special ESR processing cannot get them with two tiles, because the second click discards the first, and a filter set by hand in the grid is lost the same way. Holding Ctrl while clicking one of the four filtering tiles should keep the current filter and narrow it by that tile's condition, separately for each grid the tile affects. A plain click must keep replacing the filter exactly as today.

Each of the four tile handlers parses a criterion and assigns it straight to ActiveFilterCriteria. Assignment replaces, so the view keeps nothing of its previous filter. That suits someone who starts over with each tile, but the tiles describe independent conditions: processed or not, due or not, in dunning or not, special ESR done or not. Asking for two of them at once is natural, and the present handlers give no way to do it.

Take the tile for open invoices followed by the one for the participant report. After the first click gridOP holds [isProcessedCashTermine] = false. After the second it holds only [processedSpecialESR] = false, so processed entries come back into the list. With Ctrl held on the second click, gridOP should hold both conditions joined by And, and only rows that meet both remain. Without Ctrl the second click still leaves [processedSpecialESR] = false alone, as it does now.

I want the default click untouched, since replacing is what people are used to and what the handlers do now. Always combining would be wrong too: moving from one tile to another would silently shrink the list. A modifier key separates the two intentions without a new control, which would need designer work outside these handlers. Ctrl is also the usual key for extending a choice. The drawback is that it is not discoverable on screen, so a hint in a tooltip or the user help would be a sensible follow-up.

The decision belongs in one private helper that takes the criterion and the views it applies to. Three handlers pass gridOP alone, and the participant report tile passes gridOP, gridViewMahnungen and gridViewGutschriften, so each tile reaches the same views as before. Repeating the key check in four handlers would invite them to drift apart. The helper accepts ColumnView, the DevExpress base class that declares ActiveFilterCriteria; the three views are probably all GridView instances, which derive from it. The key state is read once before the loop, so the three views of one click cannot be treated differently if the key is released in between.

Combining has to happen per view, not once for all. Suppose gridOP is filtered to open entries while the reminder and credit-note views have no filter. A Ctrl click on the participant report tile then gives gridOP both conditions, and the other two views just [processedSpecialESR] = false. Copying gridOP's combined filter to the others would push a condition onto them that nobody chose there. When a view has no criterion, the helper assigns the tile's criterion directly, so a Ctrl click on an unfiltered view equals a plain click. I test for that with ReferenceEquals, because CriteriaOperator overloads the equality operator and a plain comparison with null is easy to get wrong.

Some tiles overlap. The due tile and the due-but-not-reminded tile both contain [isProcessedCashTermine] = false and the same date condition. Combining them can repeat a condition in the filter, which makes its text longer but cannot change which rows match. I leave that alone, because removing duplicates would mean taking the criteria apart for a purely cosmetic gain. The date is still DateTime.Today at the moment of the click, so if a filter stays up past midnight and is narrowed the next day, the earlier date remains in force as the stricter one.

The comment at the top of the file says that tile handlers swap criteria on the views. That would no longer be the whole story, so it has to mention the Ctrl case. The handlers' own comments about which views they touch remain correct, because the set of views per tile does not change.

A test should pin down that a plain click over an existing filter leaves only the tile's criterion, that a Ctrl click yields the And of both, and that a Ctrl click on an empty filter yields the tile's criterion alone. For the participant report tile it should start the three views with different filters and check that each keeps its own. Since the key state comes from Control.ModifierKeys, this is probably easiest to check by hand in the running control.

@@ -1,7 +1,8 @@
 /*
  * Partial code-behind for the open-items posting control: context-menu, tile and navigation
  * handlers that act on the cash-entry wrappers shown in the open-items, reminders, credit-note and
- * voided grids. Tile handlers swap DevExpress filter criteria on those views, while the edit
+ * voided grids. Tile handlers set DevExpress filter criteria on those views (with Ctrl held they
+ * narrow the current filter instead of replacing it), while the edit
  * handlers write changes to the underlying XPO record and then resync the wrapper and redraw the
  * row. deepReload and deepReloadBeforeBuchhaltung rebuild the shared CashLoaders wrapper list from
  * the stored settings and then rebind and refresh every grid. The credit-note rollback resets the
@@ -90,7 +91,7 @@
             // Only the open-items view is filtered here, so filters on the reminder and
             // credit-note views stay as they were.
             var c = DevExpress.Data.Filtering.CriteriaOperator.Parse("[isProcessedCashTermine] = false", new object[] { });
-            this.gridOP.ActiveFilterCriteria = c;
+            applyTileFilter(c, this.gridOP);
         }
 
         private void tileItemInvoicesWillBePayedSoon_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -98,7 +99,7 @@
             // DateTime.Today fills the ? parameter and is taken when the tile is clicked, so a due
             // date of today counts as due.
             var c = DevExpress.Data.Filtering.CriteriaOperator.Parse("[calculatedPaymentIncomeDate] <= ?  AND [isProcessedCashTermine] = false", new object[] { DateTime.Today });
-            this.gridOP.ActiveFilterCriteria = c;
+            applyTileFilter(c, this.gridOP);
         }
 
         private void tileItemPrintPraticipantReport_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
@@ -106,9 +107,7 @@
             // The same criterion goes to all three views, which assumes each of their rows exposes
             // processedSpecialESR.
             var c = DevExpress.Data.Filtering.CriteriaOperator.Parse("[processedSpecialESR] = false", new object[] { });
-            this.gridOP.ActiveFilterCriteria = c;
-            this.gridViewMahnungen.ActiveFilterCriteria = c;
-            this.gridViewGutschriften.ActiveFilterCriteria = c;
+            applyTileFilter(c, this.gridOP, this.gridViewMahnungen, this.gridViewGutschriften);
         }
 
         private void simpleLabelItemMenuSwitch_Click(object sender, EventArgs e)
@@ -131,7 +130,30 @@
         {
             // Due and unpaid items that are not yet in dunning, with today counted as due.
             var c = DevExpress.Data.Filtering.CriteriaOperator.Parse("[calculatedPaymentIncomeDate] <= ? AND [imMahnverfahren] = false  AND [isProcessedCashTermine] = false", new object[] { DateTime.Today });
-            this.gridOP.ActiveFilterCriteria = c;
+            applyTileFilter(c, this.gridOP);
+        }
+
+        /// <summary>
+        /// Applies the criterion of a clicked tile to the given views. A plain click replaces the
+        /// filter of each view; with Ctrl held, each view keeps its own filter and is narrowed by
+        /// the criterion.
+        /// </summary>
+        private void applyTileFilter(DevExpress.Data.Filtering.CriteriaOperator criteria,
+            params DevExpress.XtraGrid.Views.Base.ColumnView[] views)
+        {
+            // The key state is read once, so all views of one click are treated alike.
+            bool narrowFilter = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            foreach (var view in views)
+            {
+                var current = view.ActiveFilterCriteria;
+
+                // ReferenceEquals is used because CriteriaOperator overloads the == operator.
+                if (!narrowFilter || object.ReferenceEquals(current, null))
+                    view.ActiveFilterCriteria = criteria;
+                else
+                    view.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.And(current, criteria);
+            }
         }
 
         private void navBarItemDatevSchnittstelle_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
